The final check of a chosen selection reports too little. It stops at the first media that fails, so someone with several different problems fixes one, tries again and only then learns of the next. It also never looks at how many media the selection holds, although the check made before adding one does.

The final check should refuse a selection that exceeds the allowed count and report every different problem in one message, the count first, then the media in order, with no text repeated. The failure kind stays the general one. Selections without problems, and the check before adding, should behave as today.

PostValidateMedias walks the list, awaits ValidateMedia for each media, and returns as soon as one result is not ok. The returned collection result has the Other kind, is dismissable, and carries that one media's message. Everything after the first failing media is never examined, so the outcome describes one item and not the selection. Since ValidateMedia covers both kind and length, two media in the same list can easily fail for two different reasons.

The second gap is the count. PreValidateMedia reads the limit from the options when they are MediaSelectOptions and refuses a new media once that many are held. PostValidateMedias has no such comparison at all. If a list gets past the limit by any route that skips the earlier check, the final check accepts it as long as each media passes alone. Setup is public and takes the options, so a smaller limit arriving after media were chosen is probably one such route, though I would still check how the picker uses it.

I want the final check to look at everything and then decide. It starts with an empty list of problems, adds the count text if the selection is too large, adds the text of every failing media, and returns a failure if the list holds anything. Throwing the count check in front with its own early return would be smaller, but it would repeat the very weakness I am removing: the user would trim the selection and only then hear about a video that is too long.

The two count comparisons must differ, and this is the easiest thing to get wrong. Before adding, the question is whether there is room for one more, so the test is greater than or equal. Afterwards the list already contains everything, so only strictly more than the limit is wrong. With a limit of 4, a current list of four makes PreValidateMedia refuse the next one, while PostValidateMedias must accept those same four and refuse five. I put a short comment at the new comparison so that nobody aligns the two later.

Both methods now need the same limit and the same text. I move the lookup into a private MaxMedias property, with its comment about other options and a limit of zero, and the formatted text into TooManyMediasMessage. PreValidateMedia keeps its condition, its InvalidMediaPre kind, its dismissable flag and its message body; it only builds them through the shared helper. A limit of zero still means any number in both places, because each comparison is guarded by a test that the limit is above zero.

Take a limit of 4 and five media, where the second fails with text A, the fourth with text B, and the rest pass. Today the loop returns at the second one: Other, with A as the message. The count and B go unmentioned. With the new lines the count text for 4 is recorded first, then A, then B, and the result is Other with those three texts on three lines. If all five media pass individually, today's answer is Ok, and the new answer is Other with the count text alone.

Repeated texts need care now that the loop runs on. Three videos over the maximum length would probably each yield the same sentence, and printing it three times helps nobody. InvalidCollection therefore keeps each distinct text once, in the order first met. A list whose failures all share text A produces a body of just A, which is the same body the present lines pass on for it.

A failing media may also come without any message, which is probably the case for a null entry. That failure must still count. I add the possibly null text to the problem list and let its presence decide that the selection is invalid; InvalidCollection drops the nulls only when composing the body. If nothing with a text remains, the message is null, just as the present lines pass on a null message. When a textless failure stands before one with text A, today the caller gets no message at all, and afterwards it gets A.

For the failure kind I stay with Other. It is what this method returns for any failure today, and code that switches on the result keeps working. Reusing InvalidMediaPre for the count would blur a kind whose name ties it to the check before adding. A caller that reads only the kind sees one difference, namely that an oversized selection is no longer Ok.

What a caller will notice in the message is that the body can now span several lines, joined with a plain line break. Whatever displays it probably copes, but the dialog is worth a look with three texts. The header comment also has to change, since it says that the method stops at the first failure; it should describe the count, the full pass and the gathered message. Results are still ready at once, because the loop awaits nothing beyond ValidateMedia.

Tests should pin the boundary on both sides: with a limit of 4, four good media are Ok and five are Other with the count text. A limit of zero, or options without a limit, should accept a long list. I would also pin the order of count, A and B, the single appearance of a repeated text, the null message when only textless failures occur, and Ok for both an empty and a null list. For PreValidateMedia, one case at three held and one at four confirm that sharing the helper leaves its answers alone.

@@ -1,8 +1,9 @@
 /*
  * Checks media against the options given to Setup, which fall back to a default set when null is
  * passed. ValidateMedia checks one media's kind and length, PreValidateMedia checks the count
- * before one is added, and PostValidateMedias runs ValidateMedia over a list and stops at the
- * first failure. Every result is built at once and returned as an already finished task.
+ * before one is added, and PostValidateMedias checks a whole selection: its count, then every
+ * media through ValidateMedia, gathering each different message into one result. Every result is
+ * built at once and returned as an already finished task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 public class MediaValidationService : IMediaValidationService
 {
     private MediaValidationOptions _options = new MediaValidationOptions();
+
+    // Only select options carry a count limit; other options, or a limit of zero, allow any
+    // number.
+    private int MaxMedias => (_options as MediaSelectOptions)?.MaxMedias ?? 0;
 
     public void Setup(MediaValidationOptions options)
     {
@@ -59,37 +64,65 @@
     /// </summary>
     public Task<MediaCollectionValidation> PreValidateMedia(IReadOnlyList<Media> currentMedias, Media newMedia)
     {
-        // Only select options carry a count limit; other options, or a limit of zero, allow any
-        // number.
-        var maxMedias = (_options as MediaSelectOptions)?.MaxMedias ?? 0;
         // With a limit of 4, a new media is accepted while three are held; once four are held, the
         // next is refused.
-        if (maxMedias > 0 && (currentMedias?.Count ?? 0) >= maxMedias)
+        if (MaxMedias > 0 && (currentMedias?.Count ?? 0) >= MaxMedias)
         {
-            return Task.FromResult(new MediaCollectionValidation
-            {
-                Result = MediaCollectionValidationResult.InvalidMediaPre,
-                IsDismissable = true,
-                Message = new MediaValidationMessage { Body = string.Format(Strings.YouCanSelectUpToXMedias, maxMedias) },
-            });
+            return Task.FromResult(InvalidCollection(MediaCollectionValidationResult.InvalidMediaPre, new[] { TooManyMediasMessage() }));
         }
 
         return Task.FromResult(new MediaCollectionValidation { Result = MediaCollectionValidationResult.Ok, IsDismissable = true });
     }
 
+    /// <summary>
+    /// Checks a whole selection and reports everything wrong with it at once: a count over the
+    /// limit first, then the failing media in list order.
+    /// </summary>
     public async Task<MediaCollectionValidation> PostValidateMedias(IReadOnlyList<Media> medias)
     {
-        foreach (var media in medias ?? new List<Media>())
+        var selection = medias ?? new List<Media>();
+        var problems = new List<string>();
+
+        // The selection is complete here, so unlike in PreValidateMedia, holding exactly the limit
+        // is fine: with a limit of 4, four pass and five are refused.
+        if (MaxMedias > 0 && selection.Count > MaxMedias)
+        {
+            problems.Add(TooManyMediasMessage());
+        }
+
+        foreach (var media in selection)
         {
             var validation = await ValidateMedia(media);
             if (!validation.IsOk)
             {
-                // The first failing media's message is passed on under the general Other result.
-                return new MediaCollectionValidation { Result = MediaCollectionValidationResult.Other, IsDismissable = true, Message = validation.Message };
+                // A failure without a message is kept as null, so it still refuses the selection.
+                problems.Add(validation.Message?.Body);
             }
         }
 
+        if (problems.Count > 0)
+        {
+            return InvalidCollection(MediaCollectionValidationResult.Other, problems);
+        }
+
         return new MediaCollectionValidation { Result = MediaCollectionValidationResult.Ok, IsDismissable = true };
+    }
+
+    private string TooManyMediasMessage() => string.Format(Strings.YouCanSelectUpToXMedias, MaxMedias);
+
+    /// <summary>
+    /// Builds a refused selection. Each different text is shown once, on its own line; when no
+    /// problem has a text, the result has no message.
+    /// </summary>
+    private static MediaCollectionValidation InvalidCollection(MediaCollectionValidationResult result, IEnumerable<string> problems)
+    {
+        var texts = problems.Where(text => text != null).Distinct().ToList();
+        return new MediaCollectionValidation
+        {
+            Result = result,
+            IsDismissable = true,
+            Message = texts.Count == 0 ? null : new MediaValidationMessage { Body = string.Join("\n", texts) },
+        };
     }
 
     private static MediaValidation Invalid(MediaValidationResult result, string message) => new MediaValidation
